The catalogue tests check the search page almost only through the posted form. The query-string form of the same search, key and cid in the address, is tried once, for one class and one keyword. Links and bookmarks reach the search that way, so any search through them could drift from the form without a failing test.

Every search case in this file should also be checked through the query string: searching all classes, a class with no keyword, and a keyword that matches nothing. The same inputs, sent either way, should give the same titles in the same order.

The search is reached two ways: by posting the form (ddlClass, txtSelect, btnSelect) and by opening select.aspx with key and cid in the query string. The tests post the form in three places: a keyword over every class from the home page, a class with and without a keyword from the book list, and a keyword with an apostrophe that matches nothing. Only one of those has a query-string check. SearchWithAClassFindsOnlyThatClass has a comment saying the query string "must give the same two titles as the posted form", and then checks that once, for cid 5 and key 网络.

That leaves several query-string cases untested. One is cid 0, which the form uses for "every class". Another is an empty key, where the form with class 4 lists four books. The third is a keyword containing an apostrophe, which the form must survive and which the query string carries through a separate parsing path. The query-string branch probably builds its filter apart from the click handler, so a break there is plausible.

I want one small private helper in the class that builds the address the same way the existing line does. It escapes the key with System.Uri.EscapeDataString, appends cid, and returns Site.Books of the page. The inline query in SearchWithAClassFindsOnlyThatClass becomes a call to it. Since Site.Books is used with GetRange in the home page test, it returns a List<string>, so the helper returns that type, fully qualified in the same way the file already writes System.Uri and System.Net.WebUtility. I take no new using directive, to keep the file's habit.

Then each existing search test gets its query-string twin beside the posted check, with the literal expected titles. In the home page search, Search("网络", "0") must equal { "网络安全基础", "计算机网络" }. In the class test, Search("", "4") must give the same four titles the posted form gives for class 4, and the existing cid 5 check stays with the same expectation. In the nothing test, Search("no such ' book", "0") must be empty. The helper goes through site.Get, and Get probably asserts a successful response the way the comment there says Read does, so an error page fails the test rather than counting as an empty list. I extend the comment in the class test so it no longer speaks of "the same two titles" only, because it now covers a four-title case too.

The literal lists pin today's data. I also want a check that ties the two paths together directly, whatever the data is, so a Theory is the right tool here rather than more copies of Fact. For each pair of cid and key it opens index.aspx, posts the form, reads the titles, and asserts the query string gives the same list. Comparing two lists alone has a weakness: if both paths broke and listed nothing, they would agree. So each InlineData also carries the expected count, asserted on the posted list first. For ("0", "网络") that is 2, for ("4", "") it is 4, for ("5", "网络") it is 2, and for ("0", "no such ' book") it is 0. These counts follow from the literal lists already in the file.

Take cid 4 with an empty key as an example. Today the posted form gives Java编程思想, SQL Server数据库, ASP.NET网站开发, C#程序设计, and nothing checks select.aspx?key=&cid=4 at all. Afterwards that address must give the same four titles in that order, both in SearchWithAClassFindsOnlyThatClass and in the theory row with count 4. Take the apostrophe keyword as a second example. Today only the post is checked and gives an empty list. Afterwards select.aspx?key=no%20such%20%27%20book&cid=0 must also load successfully and list nothing.

There are edge cases in how the query string is built. An empty key yields "key=&cid=4". The page probably treats that like an empty text box, and the test pins exactly that. Posting from index.aspx with ddlClass 4 or 5 assumes the home page dropdown carries those classes. It shows class 6 and links to class 2, and the book list's dropdown accepts 4 and 5, so it is probably the same list, but a run still has to confirm it. After a post, site.Url points at select.aspx. The later Get of "select.aspx?..." already works after a post in the class test, so relative resolution is not a new concern.

Nothing existing is loosened. Every earlier assertion keeps its expected values and order, and the cid 5 query check is only rerouted through the helper with the same address. I also add a sentence to the header comment so it says that searches are tried both ways. No public name changes; the new test and helper live only in this class.

@@ -1,6 +1,7 @@
 /*
  * Loads the home page, the book lists and the search pages of the running site. It compares the
  * book titles they show, in page order, as Site.Books reads them from the alt text of the covers.
+ * Each search is tried both as the posted form and as key and cid in the query string.
  */
 using Xunit;
 
@@ -10,6 +11,12 @@
 	public class CatalogueTests
 	{
 		private readonly Site site = new Site();
+
+		/// <summary>Opens the search page with key and cid in the query string, as a link does, and returns its titles.</summary>
+		private System.Collections.Generic.List<string> Search(string key, string cid)
+		{
+			return Site.Books(site.Get("select.aspx?key=" + System.Uri.EscapeDataString(key) + "&cid=" + cid));
+		}
 
 		[Fact]
 		public void HomePageListsClassesBooksAndTheAnnouncement()
@@ -37,6 +44,9 @@
 			string page = site.Post("ddlClass", "0", "txtSelect", "网络", "btnSelect", "");
 			Assert.EndsWith("/select.aspx", site.Url.AbsolutePath);
 			Assert.Equal(new[] { "网络安全基础", "计算机网络" }, Site.Books(page));
+			// The same keyword in the query string, with cid 0 for every class, lists the same
+			// books.
+			Assert.Equal(new[] { "网络安全基础", "计算机网络" }, Search("网络", "0"));
 		}
 
 		[Fact]
@@ -45,9 +55,10 @@
 			site.Get("productsList.aspx");
 			Assert.Equal(new[] { "Java编程思想", "SQL Server数据库", "ASP.NET网站开发", "C#程序设计" }, Site.Books(site.Post("ddlClass", "4", "txtSelect", "", "btnSelect", "")));
 			Assert.Equal(new[] { "网络安全基础", "计算机网络" }, Site.Books(site.Post("ddlClass", "5", "txtSelect", "网络", "btnSelect", "")));
-			// The same search, passed as key and cid in the query string, must give the same two
-			// titles as the posted form.
-			Assert.Equal(new[] { "网络安全基础", "计算机网络" }, Site.Books(site.Get("select.aspx?key=" + System.Uri.EscapeDataString("网络") + "&cid=5")));
+			// The same searches, passed as key and cid in the query string, must give the same
+			// titles as the posted form, a class with no keyword included.
+			Assert.Equal(new[] { "Java编程思想", "SQL Server数据库", "ASP.NET网站开发", "C#程序设计" }, Search("", "4"));
+			Assert.Equal(new[] { "网络安全基础", "计算机网络" }, Search("网络", "5"));
 		}
 
 		[Fact]
@@ -57,6 +68,23 @@
 			// A keyword containing an apostrophe must still return a successful page, which Read
 			// asserts, and that page lists no book.
 			Assert.Empty(Site.Books(site.Post("ddlClass", "0", "txtSelect", "no such ' book", "btnSelect", "")));
+			// Through the query string the same keyword must also load and list no book.
+			Assert.Empty(Search("no such ' book", "0"));
+		}
+
+		[Theory]
+		[InlineData("0", "网络", 2)]
+		[InlineData("4", "", 4)]
+		[InlineData("5", "网络", 2)]
+		[InlineData("0", "no such ' book", 0)]
+		public void QueryStringSearchMatchesThePostedForm(string cid, string key, int count)
+		{
+			// The count keeps two broken pages that both list nothing from agreeing with each
+			// other.
+			site.Get("index.aspx");
+			var posted = Site.Books(site.Post("ddlClass", cid, "txtSelect", key, "btnSelect", ""));
+			Assert.Equal(count, posted.Count);
+			Assert.Equal(posted, Search(key, cid));
 		}
 
 		[Fact]
